Rounded outlines go wrong when the corner radius does not fit. If two neighbouring corners are both rounded and their radii together need more than the side between them, the arcs overlap and the outline doubles back on itself. If a rounded corner coincides with a neighbouring vertex, as with a grooving insert whose cutting depth is zero, the coordinates become NaN. Such input should give a clean closed outline: smaller radii that fit, or a sharp corner where there is no room. The CircleTriangleHeight reported for grooving inserts should match the radius actually drawn. Outlines whose radii already fit must stay as they are.

The outline builder rounds each vertex on its own. It works out how far from the corner the tangent points lie, radius / tan(angle / 2), and caps that at the shorter of the two adjacent sides. That cap is right when the vertex at the other end of the side is sharp. It is wrong when that vertex is rounded as well, because both corners may then claim the whole side and neither knows about the other.

A square tip 3 wide with a corner radius of 2 and a cutting depth of 5 shows it. Each corner has a tangent length of 2, which is below both 5 and 3, so the cap does nothing. With the tip running from -1.5 to 1.5, the first arc ends at 0.5 and the line to the second arc goes to -0.5, so the outline runs backwards by 1 before it turns again. A radius of 1.5 is the largest that fits, and the present lines get that case right only because the two claims happen to add up to exactly 3.

The second failure is a side with no length. The unit vectors come from multiplying by 1 / lengthPrevious and 1 / lengthNext, so a zero length multiplies a zero vector by infinity and yields NaN. The clamp around the dot product does not remove it, both angle comparisons are false for NaN, and the arc is built from NaN points. A grooving insert with a cutting depth of zero leads there, since the vertex before the tip corner then lands on the tip corner.

For the overlap I let two rounded corners divide their side in proportion to the tangent lengths they want. Splitting every shared side in half would be simpler, but it would shrink corners that fit today. On a side of 3.5 with wanted lengths of 3 and 0.4, half is 1.75 and would clip the first corner for no reason; its proportional limit is about 3.09, so it keeps its 3. A limit falls below what a corner wants only when the two claims exceed the side. Beside a sharp vertex the share is exactly 1, which gives back the present cap.

This means the builder needs the wanted tangent length of a neighbour as well as of the current vertex, so that calculation belongs in one place that answers for any index. It gives zero for the first vertex, for a missing radius, for a side of practically no length and for a corner that is straight or folded back. The loop then has one condition for a sharp corner, tested before it divides by any length. The angle is worked out again in the loop to turn the final tangent length into a radius; on outlines of a dozen vertices that costs nothing worth avoiding.

With the new lines, the tip 3 wide with radius 2 gets a limit of 3 * 2 / 4 = 1.5 at each corner. Both arcs have radius 1.5 and meet at 0. The line between them has no length, just as it already has for a radius of exactly 1.5, so I leave that alone rather than change the stroke sequence for a full-radius insert. With zero depth the tip corners become plain lines to finite points.

The reported CircleTriangleHeight has to follow. It is described as the distance along each axis from the corner circle's centre to the middle of the rounding, yet it uses the requested radius. The tip corners are square, so the radius drawn is the smallest of the requested one, the cutting depth and half the cutting width. In the example the value goes from about 1.414 to about 1.061, and at zero depth it is 0. A ruler that also places the centre from the requested radius would probably need the same limit, which still has to be checked.

Tests should pin down the oversized radius on a square tip, with arcs that meet and do not cross, zero cutting depth for single-ended and double-ended inserts with every coordinate finite, and a pair of unequal tangent lengths that just fit. An ordinary insert, say width 3, radius 0.4 and depth 5, should give the same strokes and the same reported height as now.

@@ -27,7 +27,9 @@
         /// <summary>
         /// A closed outline through the vertices, starting and ending at the first one. A vertex
         /// with a radius is rounded by an arc tangent to both of its sides (the radius shrinks
-        /// where a side is too short for it); the first vertex is never rounded.
+        /// where a side is too short for it, and two rounded corners that would overlap divide the
+        /// side between them). A vertex that coincides with a neighbour stays sharp; the first
+        /// vertex is never rounded.
         /// </summary>
         private static List<IStroke> GetPolygon(params (Point point, double radius)[] vertices)
         {
@@ -35,8 +37,8 @@
             for (int i = 1; i <= vertices.Length; i++)
             {
                 var corner = vertices[i % vertices.Length].point;
-                double radius = i < vertices.Length ? vertices[i].radius : 0;
-                if (radius <= 0)
+                double wanted = GetWantedTangent(vertices, i % vertices.Length);
+                if (wanted <= 0)
                 {
                     strokes.Add(new Line(corner));
                     continue;
@@ -50,16 +52,14 @@
                 var u1 = toPrevious * (1 / lengthPrevious);
                 var u2 = toNext * (1 / lengthNext);
                 double angle = Math.Acos(Math.Max(-1, Math.Min(1, Vector.DotProduct(u1, u2))));
-                if (angle <= 1e-9 || Math.PI - angle <= 1e-9)
-                {
-                    strokes.Add(new Line(corner));
-                    continue;
-                }
-
-                // The tangent points lie r / tan(angle/2) from the corner; the arc's middle lies on
-                // the bisector, r short of the centre.
-                double tangent = Math.Min(radius / Math.Tan(angle / 2), Math.Min(lengthPrevious, lengthNext));
-                radius = tangent * Math.Tan(angle / 2);
+
+                // The tangent points lie r / tan(angle/2) from the corner, or as far as the corner's
+                // share of each side allows; the arc's middle lies on the bisector, r short of the
+                // centre.
+                double sharePrevious = wanted / (wanted + GetWantedTangent(vertices, i - 1));
+                double shareNext = wanted / (wanted + GetWantedTangent(vertices, (i + 1) % vertices.Length));
+                double tangent = Math.Min(wanted, Math.Min(lengthPrevious * sharePrevious, lengthNext * shareNext));
+                double radius = tangent * Math.Tan(angle / 2);
                 var bisector = u1 + u2;
                 bisector = bisector * (1 / bisector.Magnitude());
                 var middle = corner + bisector * (radius / Math.Sin(angle / 2) - radius);
@@ -68,6 +68,28 @@
             }
 
             return strokes;
+        }
+
+        /// <summary>
+        /// How far from the vertex its rounding would start if its sides were long enough; 0 for a
+        /// vertex that stays sharp.
+        /// </summary>
+        private static double GetWantedTangent((Point point, double radius)[] vertices, int index)
+        {
+            double radius = vertices[index].radius;
+            if (index == 0 || radius <= 0)
+                return 0;
+
+            var corner = vertices[index].point;
+            var toPrevious = new Vector(corner, vertices[index - 1].point);
+            var toNext = new Vector(corner, vertices[(index + 1) % vertices.Length].point);
+            double lengthPrevious = toPrevious.Magnitude(), lengthNext = toNext.Magnitude();
+            if (lengthPrevious <= 1e-9 || lengthNext <= 1e-9)
+                return 0;
+
+            double cosine = Vector.DotProduct(toPrevious * (1 / lengthPrevious), toNext * (1 / lengthNext));
+            double angle = Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
+            return angle <= 1e-9 || Math.PI - angle <= 1e-9 ? 0 : radius / Math.Tan(angle / 2);
         }
 
         private static Shape GetPolygonShape(EShapeType type, ITransformation transformation, Type[] inputs, params (Point point, double radius)[] vertices)
@@ -141,7 +163,10 @@
             // how far the middle of a rounded tip corner lies from the corner circle's centre
             // along each axis.
             computationValue("CuttingOffset", (width - cuttingWidth) / 2);
-            computationValue("CircleTriangleHeight", cornerRadius * Math.Sin(Math.PI / 4));
+            // The tip corners are square, so the radius drawn is at most the cutting depth and half
+            // the cutting width.
+            double drawnRadius = Math.Min(cornerRadius, Math.Min(depth, cuttingWidth / 2));
+            computationValue("CircleTriangleHeight", drawnRadius * Math.Sin(Math.PI / 4));
 
             return new ShapeComposite { DataTypeHandler.SubTypeBasedInvoke<GroovingInsert, IShape>(cutter.GetType(), cutter,
                 t => new ShapeComposite(),
